The cat slots on a battle info panel are tied to the panel's side (self or enemy) only once, when Unity runs Awake. Awake runs only when the object first becomes active, so an inactive panel that gets UpdateInfo or SetDefault shows cats with no side assigned. Setting playerType after Awake switches the name label to the other side while the slots stay on the old one. A view added in code before its slot array is filled also throws in Awake. The slots should always match the view's current side when they are shown.

Today the link between the view and its cat slots is made in one place. Awake loops over playerCatTeam and calls Init(playerType) on each element. The class comment and the comment on Awake both promise that this happens before any display call. After that, UpdateInfo and SetDefault only ever call Show on the elements, with a cat id or with 0 for an empty slot. They never check whether the side the elements were given is still the side the view has.

That promise holds only in the simplest Unity lifecycle. Awake does not run on a component whose GameObject is inactive. A battle panel that is prepared while hidden, with BattlePanel calling selfPlayerInfo.UpdateInfo and enemyPlayerInfo.UpdateInfo before the panel is shown, therefore calls Show on elements that have never been given a side. Awake runs later, when the panel is activated, and binds them then. The first contents were still drawn by elements with no side, so anything in BattleCatElement that depends on the side, probably at least how a cat faces or is framed, is wrong for that first fill.

The second gap is that playerType is a public field. Nothing stops a caller from setting it after Awake has run. The example scene does exactly that kind of set-up: it calls AddComponent<BattlePlayerInfoView> and then configures the new view. AddComponent on an active object runs Awake at once, while playerType still holds its default value. The side is assigned afterwards, and the elements keep the default. The mismatch shows on screen. UpdateInfo reads playerType on every call with a PlayerInfo to pick "enemypvp" or "youpvp", so the name label follows the new value while the cat slots do not. For example, a view bound in Awake with playerType at its default and then set to ENEMY shows the enemy label above cats bound to the other side. In the same AddComponent case, playerCatTeam has not been assigned yet when Awake runs, so the loop reads Length on a null array and throws. Unity logs the exception and never calls Awake again, so those slots are never bound at all.

The cause of all three is the same. The binding is tied to a lifecycle event rather than to the moment it is needed. I want the binding to be checked exactly where it is relied on, just before Show is called. I will move the loop into one private helper that remembers whether it has bound the elements and for which side. Awake still calls it, so a view that is active from the start is bound as early as before. UpdateInfo and SetDefault call it first as well. If the elements are already bound to the current playerType, the helper returns without doing anything, so the normal path costs a null check and two comparisons. If they are not bound, or playerType has changed since, it calls Init(playerType) on every element again and records the new side.

I thought about two alternatives. One is to drop Awake and bind only lazily, but keeping Awake leaves the timing for the common case exactly as it is today. The other is to make playerType a property whose setter rebinds. That would change the kind of a public member that the scene and the inspector probably serialize, and a serialized field cannot simply become a property without losing its stored value. A remembered side that is compared on use avoids both problems, and the field stays exactly as callers use it.

When playerCatTeam is null, the helper returns without marking anything as bound. That turns the AddComponent case from an exception in Awake into a quiet skip. Once the array has been assigned, the next UpdateInfo or SetDefault performs the binding. This is the one difference a caller could notice outside the display itself: Awake no longer logs a NullReferenceException for a view that was built without its slots. The loops in UpdateInfo and SetDefault still read playerCatTeam.Length directly. Calling them with no array fails just as it does now, and I leave that as it is.

Calling Init more than once on the same element becomes possible, but only when playerType really changes. I expect Init to be a plain assignment of the side on the element, which is probably safe to repeat; that still has to be checked in BattleCatElement. For a view that keeps one side for its whole life, Init is called exactly once per element, as today. I also do not try to detect the slot array being swapped for another one after binding. Nothing in this class suggests that happens, and the serialized array is fixed in the inspector.

Nothing else in the display logic changes. The strength sum over pvpTeam, the fixed localized names, the icon lookup by info.sex and the fallback to Show(0) for missing team members all stay as they are. The cleared state that SetDefault and the null branch of UpdateInfo share also stays the same. The binding call goes at the top of UpdateInfo, before the null check, so both branches get it.

Two concrete cases show the result. Suppose an enemy view sits on an inactive panel and receives a PlayerInfo whose pvpTeam has three cats. Today all three slots show their ids without ever having had Init called. With the helper, the first UpdateInfo binds all three to ENEMY before the first Show, and the later Awake finds them already bound and does nothing. Now suppose a view bound in Awake at its default side and then switched to ENEMY before SetDefault. Today the slots are cleared while still bound to the old side. With the helper, SetDefault sees that the remembered side differs, rebinds every slot to ENEMY, and then shows 0 in each.

A test should pin three things down. UpdateInfo on a view whose Awake has not run must call Init(playerType) on every element before the first Show. Changing playerType between two UpdateInfo calls must rebind every element once and not again on the following call. A view with a null playerCatTeam must get through Awake without throwing, and must bind on the first display call after the array is set. I also have to update the class comment and the comment on Awake, because the binding is no longer guaranteed by Awake alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one side of a PvP battle: the name label, the portrait, the summed team strength and one
- * cat element per team slot. Awake binds every slot element to this view's playerType before any
- * display call. UpdateInfo fills the view from a PlayerInfo, and a null PlayerInfo clears it.
+ * cat element per team slot. Every slot element is bound to this view's current playerType before
+ * any display call, whether or not Awake has run yet, and is bound again if playerType changes.
+ * UpdateInfo fills the view from a PlayerInfo, and a null PlayerInfo clears it.
  * SetDefault applies the same cleared state that UpdateInfo shows for null.
  */
 using UnityEngine;
@@ -20,20 +21,23 @@
     private Text playerTeamStrengthLabel;
     public PlayerType playerType;
 
+    // The side the cat elements were last bound to; only meaningful once catTeamBound is true.
+    private bool catTeamBound;
+    private PlayerType boundPlayerType;
+
     /// <summary>
-    /// Runs once before any UpdateInfo call, so each cat element already knows which side it
-    /// belongs to when Show is called.
+    /// Binds the cat elements as early as possible for a view that is active from the start.
+    /// Awake does not run on an inactive object, and playerType may be set after it, so every
+    /// display call binds again when needed.
     /// </summary>
     private void Awake()
     {
-        for (int i = 0; i < playerCatTeam.Length; i++)
-        {
-            playerCatTeam[i].Init(playerType);
-        }
+        BindCatTeam();
     }
 
     public void UpdateInfo(PlayerInfo info)
     {
+        BindCatTeam();
         if (info != null)
         {
             if (playerType == PlayerType.ENEMY)
@@ -78,6 +82,7 @@
 
     public void SetDefault()
     {
+        BindCatTeam();
         for (int i = 0; i < playerCatTeam.Length; i++)
         {
             playerCatTeam[i].Show(0);
@@ -86,4 +91,27 @@
         playerTeamStrengthLabel.text = string.Empty;
         playerIconImage.sprite = StaticData.PlayerIconImages[PlayerSex.NONE];
     }
+
+    /// <summary>
+    /// Makes sure each cat element knows which side it belongs to before Show is called. Does
+    /// nothing when the elements are already bound to the current playerType, and waits for the
+    /// slot array to be assigned if it is still missing.
+    /// </summary>
+    private void BindCatTeam()
+    {
+        if (playerCatTeam == null)
+        {
+            return;
+        }
+        if (catTeamBound && boundPlayerType == playerType)
+        {
+            return;
+        }
+        for (int i = 0; i < playerCatTeam.Length; i++)
+        {
+            playerCatTeam[i].Init(playerType);
+        }
+        boundPlayerType = playerType;
+        catTeamBound = true;
+    }
 }
